Which winning icons go without the frame animation is fixed in the code: only icon values 1 and 801301 are left out. A machine whose artwork needs a different set cannot have it without a code change. Let each machine choose, from the Inspector, which icon values get no frame. Machines that are not configured must behave exactly as they do today.

When a winning icon is animated, it is first moved relative to its OriginalPosition, and then a single condition decides whether its "frame" child is looked up at all. That condition compares icon.Icon with two literals, 1 and 801301. Those numbers are symbol identifiers, so they describe a machine's artwork rather than the logic of displaying a win. A machine that reuses this component with another symbol that should stay unframed, or that wants one of these two framed, has no way to say so. The class already exposes public fields such as reelObject for the Inspector, so a per-machine setting has a natural home there.

I want a public int array that holds the excluded values and starts out as 1 and 801301. A single extra field for one more value would only postpone the problem, and a virtual method would force a subclass for what is really a data choice. A flag on the icon itself would spread the decision over every icon prefab and touch another class. An array on the line manager keeps the choice in one place per machine, and Unity can edit it without any custom drawer.

The default matters most for compatibility. Components saved before the field exists have no stored value for it, so Unity keeps the initializer's contents and they go on excluding the same two values. The comparison moves into a small private helper that walks the array and answers whether the icon gets a frame. A plain loop is enough, since the list will hold a handful of entries and is only consulted for winning icons. The move forward stays outside the condition, so an excluded icon still steps out towards the viewer; only its frame is affected.

Take an icon with value 7. Under the present condition it differs from both 1 and 801301, so its frame is looked up, and with the default array the helper finds no match and gives the same result. If a machine lists 1, 7 and 801301, the helper returns false for 7 and the frame lookup is skipped. An icon with value 1 is skipped today and stays skipped by default, but on a machine that lists only 801301 it goes on to the frame lookup. An empty array means no icon is excluded, which is a sensible reading of an empty list.

Changing the array while a win is on display does not hide a frame that is already active; it only counts the next time icons are animated, which is fine for a setting meant to be fixed per machine. A test should pin down the default first: 1 and 801301 get no frame and another value does. It should then cover a custom list, an empty list, and the fact that an excluded icon still moves forward.

@@ -15,6 +15,13 @@
     {
         public GameObject masterLine;
         public GameObject reelObject;
+
+        /// <summary>
+        /// Icon values that are moved forward on a win but get no frame animation. Leave it empty
+        /// to let every winning icon show its frame.
+        /// </summary>
+        [Tooltip("Icon values that get no frame animation when they are part of a win.")]
+        public int[] iconsWithoutFrame = { 1, 801301 };
 
         /// <summary>
         /// Runs OnCleanUp and then restores every non-null reelsSymbols sprite to opaque white.
@@ -131,8 +138,8 @@
                 // stay at z − 1 and StopAllAdditionalIconAnimation can restore them.
                 icon.transform.localPosition = icon.OriginalPosition + (Vector3.forward * meegoBouncingEffect);
 
-                // Icons with value 1 or 801301 are moved forward but get no frame animation.
-                if (icon.Icon != 1 && icon.Icon != 801301)
+                // Icons listed in iconsWithoutFrame are moved forward but get no frame animation.
+                if (ShouldShowFrame(icon))
                 {
                     var frameObj = icon.transform.Find("frame");
 
@@ -143,6 +150,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns false when the icon's value is listed in iconsWithoutFrame, true otherwise.
+        /// </summary>
+        private bool ShouldShowFrame(SlotIconManager icon)
+        {
+            foreach (int excludedIcon in iconsWithoutFrame)
+            {
+                if (icon.Icon == excludedIcon)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override float CheckFiveOfAKind(List<WinningSymbol> winningSymbolList)
